The bus selection tests check only part of the rules. They show that 4,999 points are one short of the second bus and that 6,000 unlock it. Nothing checks that exactly 5,000 is enough. Nothing checks that a locked bus is not chosen and does not open the level panel. Nothing checks that an unlocked bus and the points left over survive a menu reload, or that the previous arrow does nothing at the first bus. Each of these can break without any test failing. Add cases that cover these rules without loosening any existing check.

The bus tests walk the previews with NextBusButton and PreviousBusButton and read labels, prefs and panel alphas. UnlockingABusSpendsItsPrice tries 4,999 points on the second bus and expects nothing spent, bus2 still 0 and the "Earn more XP" label. It then tries 6,000 and expects 1,000 left and bus2 set to 1. SelectingAnUnlockedBusChoosesIt sets bus3 up front and expects colorselect 2 and the level panel faded in. These fix the two sides of the price but not the point between them, and they cover only the case where a bus really is chosen.

The first gap is the boundary. The comment on the 4,999 case calls it "one short", so exactly 5,000 should unlock the second bus and leave 0. Today, if the price check turned strict, 5,000 would be refused. The 4,999 case would still be refused and the 6,000 case would still pass, so no test would catch it. A new case sets 5,000, clicks SelectBusButton once and expects (0, 1) for ExperiencePoints and bus2. After one frame it expects selectlabel to read "SELECT". That is what the 6,000 case shows once the bus is unlocked.

The second gap is a locked bus being chosen anyway. The existing 4,999 case checks only prefs and the label, right after a single frame. A wrong click there could still set colorselect or start fading the level panel, and no test would notice. I want a case that reaches the third bus with two Next presses, leaves bus3 unset and keeps the points at 0. The constructor resets the prefs, and the second bus already costs 5,000, so the third is surely not free. It then clicks Select and waits 1.1 seconds so any fade would have landed. It expects colorselect 0, bus3 0 and selectlevelpanel alpha 0, and it expects the third preview still to be shown. MenuButtonsFadeThePanels shows the level panel at 0 after going back to the bus panel, so 0 is the honest baseline.

The third gap is persistence. Unlocking writes bus2 and ExperiencePoints, but no test reloads the menu and reads them back. LevelsLoadOnlyOnceUnlocked already shows the pattern: call Scenes.Load (1) and then take the new menu from Scenes.menu. The new case unlocks bus2 with 6,000, then reloads and browses to the second bus. After a frame it expects "SELECT" and an experience label of "1000". The passenger test already shows that label showing saved XP as a plain number, "1500", one frame after loading scene 1, so "1000" is the matching form.

There is one catch in that case. colorselect is static, and the constructor zeroes it before loading scene 1. The menu therefore probably takes its starting preview from it. The unlock click may or may not also choose the bus. Before reloading I set colorselect back to 0, as a fresh start does, so that the single Next press reaches the second bus whichever way the unlock behaves.

The fourth gap is the left end of the browsing. ArrowsBrowseOneBusAtATime already relies on Click dropping a press while the next arrow is hidden at the fifth bus. It checks that previousbussprite is at 0 once the first bus is back, but it never presses the hidden previous arrow. One more PreviousBusButton click and a frame should leave the previews as { true, false, false, false, false }. Without that press, a wrap to the last bus or an index of -1 would go unnoticed.

I keep these as separate facts wherever a case does not grow naturally out of an existing one. xUnit builds a fresh instance per test, so each one starts from scene 1 with cleared prefs and counters. Extending UnlockingABusSpendsItsPrice with waits would change the timing its later label checks rely on. The only change to an existing test is the extra press at the end of the arrow test, after all of its current assertions. Nothing there is loosened.

Concretely: with 5,000 points, clicking Select on the second bus should give ExperiencePoints 0 and bus2 1, where 4,999 leaves 4,999 and 0. With 0 points on the third bus, clicking Select and waiting 1.1 seconds should leave colorselect at 0 and the level panel at 0. Contrast that with SelectingAnUnlockedBusChoosesIt, where bus3 set to 1 gives 2 and 1.

@@ -82,6 +82,11 @@
 		Scenes.Frame ();
 		Assert.Equal (new [] { true, false, false, false, false }, Array.ConvertAll (menu.buses, b => b.activeSelf));
 		Assert.Equal (("SELECT", "", 0f), (menu.selectlabel.text, menu.xplabel.text, menu.previousbussprite.alpha));
+		// At the first bus the previous arrow is hidden, so one more press leaves the preview
+		// where it is.
+		Scenes.Click ("PreviousBusButton");
+		Scenes.Frame ();
+		Assert.Equal (new [] { true, false, false, false, false }, Array.ConvertAll (menu.buses, b => b.activeSelf));
 	}
 
 	[Fact]
@@ -102,6 +107,18 @@
 	}
 
 	[Fact]
+	public void UnlockingAtTheExactPriceLeavesNoXP ()
+	{
+		// Exactly 5,000 is enough for the second bus and spends every point.
+		Scenes.Click ("NextBusButton");
+		PlayerPrefs.SetInt ("ExperiencePoints", 5000);
+		Scenes.Click ("SelectBusButton");
+		Assert.Equal ((0, 1), (PlayerPrefs.GetInt ("ExperiencePoints"), PlayerPrefs.GetInt ("bus2")));
+		Scenes.Frame ();
+		Assert.Equal ("SELECT", menu.selectlabel.text);
+	}
+
+	[Fact]
 	public void SelectingAnUnlockedBusChoosesIt ()
 	{
 		// Prefs keys count buses from 1, so bus3 is the preview at index 2, which two presses
@@ -113,6 +130,19 @@
 		Scenes.Wait (1.1f);
 		Assert.Equal (2, MainMenu.colorselect);
 		Assert.Equal (1f, menu.selectlevelpanel.alpha);
+	}
+
+	[Fact]
+	public void LockedBusIsNotChosen ()
+	{
+		// Without bus3 and with no XP, the third bus is neither unlocked nor chosen, and the level
+		// panel stays hidden even after a full fade's time.
+		Scenes.Click ("NextBusButton");
+		Scenes.Click ("NextBusButton");
+		Scenes.Click ("SelectBusButton");
+		Scenes.Wait (1.1f);
+		Assert.Equal ((0, 0, 0f), (MainMenu.colorselect, PlayerPrefs.GetInt ("bus3"), menu.selectlevelpanel.alpha));
+		Assert.True (menu.buses [2].activeSelf);
 	}
 
 	[Fact]
@@ -132,6 +162,22 @@
 		// Level 1 loads scene 2; together with Level 3 that makes two StartApp ads shown and
 		// loaded.
 		Assert.Equal ((2, 2, 2, 1f), (Application.loadedLevel, StartAppWrapper.shown, StartAppWrapper.loaded, menu.loadingscreenpanel.alpha));
+	}
+
+	[Fact]
+	public void UnlockedBusStaysUnlockedAfterAReload ()
+	{
+		Scenes.Click ("NextBusButton");
+		PlayerPrefs.SetInt ("ExperiencePoints", 6000);
+		Scenes.Click ("SelectBusButton");
+		// As in a fresh start, the reloaded preview begins at the first bus.
+		MainMenu.colorselect = 0;
+		Scenes.Load (1);
+		menu = Scenes.menu;
+		Scenes.Click ("NextBusButton");
+		Scenes.Frame ();
+		// The new menu reads bus2 and the remaining 1,000 points back from the prefs.
+		Assert.Equal (("SELECT", "1000"), (menu.selectlabel.text, menu.experiencepointslabel.text));
 	}
 
 	[Fact]
